The test settings helper can only change appSettings keys that the configuration file already defines. Asking it for a key the file lacks fails with a null reference instead of setting the key. There is also no way to make a key missing for one test, so the code paths that handle an absent setting cannot be tested. Existing keys should keep working as they do now. A test should be able to add a key or take one out for its duration and get the file's state back afterwards.

Today `Settings.App` reads the old value through `ConfigurationManager.AppSettings[key]` and reaches the loaded `Configuration` through the private `configSystem` and `cfg` fields. It then looks up `loaded.AppSettings.Settings[key]` and sets `Value` on the element it gets back. The collection indexer returns null for a key that the file does not define, so `setting.Value = value` throws a NullReferenceException. The helper only works for keys already in the test configuration. For the same reason a test cannot ask for a key to be absent. The closest it can get is an empty string, which is a different state from a missing key for code that checks `AppSettings[key] == null`.

I want two more cases next to the current one, and all of them in the same place. If the key is not in the file and a value is given, the key is added to the loaded collection and removed again on dispose. If a key that exists is given the value null, it is removed for the test and added back with its old value on dispose. A key that is missing and asked for as null is already in the wanted state, so the restore action does nothing. I also keep any `Remove` off a key that was never added, because I am not sure the collection tolerates that.

I considered a separate method for removal. Null is the natural value here, though. `ConfigurationManager.AppSettings[key]` itself returns null for a missing key, so "set it to null" and "make it missing" mean the same thing to the code under test. Every current caller passes a non-null string for a key the file defines, so they all take the unchanged path. That path is `setting.Value = value` with `old` restored on dispose, exactly as before.

The new paths depend on the comment already in the method: the configuration system builds `AppSettings` from the loaded file. It probably rebuilds the name/value collection from `Settings` each time the section is read, so a key added to or removed from `loaded.AppSettings.Settings` should show through `ConfigurationManager.AppSettings`. That still has to be checked by a test that reads the key back. One edge case: a key that is removed and then added back goes to the end of the collection instead of its old position. Lookups go by key, so that should not matter. I reuse `old` for the re-add. For a key that is present, `old` is the value read through `ConfigurationManager.AppSettings`, which is the value the element holds.

Two examples. Take `Settings.App("NOT_IN_FILE", "X")`. Today the indexer returns null and the assignment throws. With the new code the key is added with "X", `AppSettings["NOT_IN_FILE"]` gives "X" inside the using block, and after dispose the key is gone again and gives null. Take `Settings.App("DISABLELOG", null)`. Today the element's value is set to null, which is not the same as a missing key and may not even be accepted. With the new code the key is removed, so `AppSettings["DISABLELOG"]` gives null, and after dispose it is added back with the value it had before.

Tests should pin down those round trips and check the state before, inside and after the using block. The class summary says the helper "changes" an appSettings key, so I update it to say the helper also adds and removes keys. A short summary on `App` will state what null means.

@@ -9,8 +9,8 @@
 namespace ELLERIX.Tests
 {
     /// <summary>
-    /// Changes an appSettings key or a connection string of the loaded configuration for one test
-    /// and puts the old value back when disposed. Mono's RefreshSection does not reread a changed
+    /// Changes, adds or removes an appSettings key, or changes a connection string, of the loaded
+    /// configuration for one test and puts the old state back when disposed. Mono's RefreshSection does not reread a changed
     /// file, so the loaded configuration is changed in memory.
     /// </summary>
     sealed class Settings : IDisposable
@@ -26,13 +26,32 @@
                 .SetValue(target, false);
         }
 
+        /// <summary>
+        /// Sets the appSettings key for one test. A key the file does not define is added, and a null
+        /// value takes the key out; both are undone when disposed.
+        /// </summary>
         public static Settings App(string key, string value)
         {
             string old = ConfigurationManager.AppSettings[key];
             // The client configuration system keeps the loaded file, and builds AppSettings from it.
             object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Configuration loaded = (Configuration)system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
-            KeyValueConfigurationElement setting = loaded.AppSettings.Settings[key];
+            KeyValueConfigurationCollection settings = loaded.AppSettings.Settings;
+            KeyValueConfigurationElement setting = settings[key];
+            if (setting == null)
+            {
+                // The file does not define the key: add it for the test and take it out again.
+                if (value == null)
+                    return new Settings(() => { });
+                settings.Add(key, value);
+                return new Settings(() => settings.Remove(key));
+            }
+            if (value == null)
+            {
+                // Take the key out for the test and put the old value back afterwards.
+                settings.Remove(key);
+                return new Settings(() => settings.Add(key, old));
+            }
             setting.Value = value;
             return new Settings(() => setting.Value = old);
         }
